The equip requests a client sends (exceed, update element, element again, rank up, disintegration) each say which equip they act on, but there is no common way to ask them. One spells the field differently, and the exceed request also carries material equips. Code that wants to hold back an equip while a request is pending has to know every message type.

Let any of these requests be asked for its target equip, the equips it gives up, and whether a given equip is involved. Existing fields, the byte form and the text form must stay as they are.

The five requests concerned are C2M_EquipExceed, C2M_EquipUpdateElement, C2M_EquipElementAgain, C2M_RankUpEquip and C2M_EquipDisintegration. Each derives directly from ProtocolBase and keeps the equip it acts on in a public long. Four of them call that field lEquipID, while C2M_RankUpEquip calls it lEquipUID. Nothing above the concrete classes says that they share this idea, so a caller holding one of them as a ProtocolBase can learn the equip only by testing for each class in turn and reading the right field.

The different spelling is more than cosmetic. The rank-up window fills lEquipUID from the lUniqueID of its equip, and the server fills lEquipID in the disintegration reply from lUniqueID too, so both spellings stand for the same kind of number. A helper written against lEquipID does not compile for a rank-up request, and a chain of type tests can easily forget that one case without any warning.

The exceed request adds a second question. Besides lEquipID it carries a materials array of longs. When the exceed result comes back, the client hands its materials to DeleteEquip, so in the result those longs are equips that are used up. The request's materials are probably the same IDs travelling in the other direction. An equip picked as material is therefore just as busy as the target while the request is pending, and a check that looks only at the target misses it.

I want three answers from any equip request: the target, the equips handed over to be used up, and whether a particular equip is either of those. I put them in a small interface, IEquipRequest, with GetTargetEquipID, GetConsumedEquipIDs and InvolvesEquip, and have the five classes implement it next to ProtocolBase. A caller can then write a single test for the interface and never needs the field names.

Renaming lEquipUID to lEquipID would look tidier, but the rank-up window assigns that field by name, so the rename breaks it, and it still does nothing about materials. A common base class between ProtocolBase and the requests is the other candidate. It would have to own the ID field to be of any use, which means moving fields out of classes whose serializing methods read them directly. An interface leaves every field where it is.

I make all three members methods instead of properties. These classes hold their data in public fields, and each field has a place in the byte and text forms. A method reads plainly as something computed from that data, so nobody is tempted to look for it among the packed members. The header note about keeping the four serializing methods in step gets a sentence saying that these members take no part in that order.

For C2M_EquipUpdateElement, C2M_EquipElementAgain and C2M_RankUpEquip the answers are short. The target is the long field, the consumed list is an empty array, and InvolvesEquip compares the argument with the target. None of the three carries any other equip: the update request has nType besides the ID, and the other two have only the ID. If the server charges items or money for these operations, that is not something the request names, so it does not belong in the answer.

C2M_EquipDisintegration differs in meaning although it holds the same single long. The equip it acts on is also the one it gives up, so GetConsumedEquipIDs returns a one-element array holding lEquipID. I rely on the name of the operation here, together with the result carrying getItemNum, which the client shows as items received. Returning an empty list would tell a caller that nothing is lost, which is the wrong answer for a warning shown before sending.

C2M_EquipExceed returns its materials as the consumed list. I hand out a clone and not the field itself, because a caller that sorts or edits the list would otherwise be rewriting the request about to be packed. The array can also be null if someone assigns null, or perhaps after a failed text parse, since I have not checked what the array parser leaves behind then. A query should not throw in that state, so null yields an empty array, and InvolvesEquip goes through the same method to get the same treatment.

The uItemID field stays out of all this. The exceed window fills it from the ItemID of the chosen cost item, not from a unique ID, so it is a different number space. Comparing it with an equip's unique ID could produce a match that means nothing. The comment on the exceed methods says so, because someone reading the class might otherwise take its absence for an oversight.

Take an exceed request with lEquipID 500, materials 501 and 502, and uItemID 900. Today a caller that compares only lEquipID with 502 gets false and treats that equip as free. With the new members GetTargetEquipID gives 500, GetConsumedEquipIDs gives 501 and 502 in that order, and InvolvesEquip gives true for 500, 501 and 502, and false for 900. A rank-up request with lEquipUID 700 today has to be read through its own field name. Through the interface it answers 700 for the target, an empty list for the consumed equips, true for 700 and false for 701.

One edge is worth settling now. A request whose ID was never filled holds 0, and InvolvesEquip(0) is then true. I leave that as a plain comparison. Whether 0 can ever be a real unique ID is not decided in these classes, and a special case would bake in a guess. A caller asking about an actual equip passes that equip's own ID, so it probably never meets this case.

Existing callers are unaffected. The field names, types and constructors stay, each class still derives from ProtocolBase, and the static Load methods keep their signatures. No packing, unpacking, printing or parsing code needs to change, so both ends keep exchanging the same bytes. The result messages stay outside the interface, since most of them describe what has already happened, and the question here is about something still pending.

A test should build each of the five requests, treat it as an IEquipRequest and check all three answers, with the rank-up case included because of its spelling. For exceed it should change an element of the returned array and confirm that materials keeps its value, and set materials to null and expect an empty list. For disintegration it should expect exactly one consumed ID equal to the target. Packing a filled request before and after calling the three methods and comparing the buffers would pin down that they only read.

@@ -6,6 +6,8 @@
  * UnpackMembers. A text form is written by DefaultToString and read by DefaultParse. In each class
  * these four methods walk the fields in one shared order, which can differ from declaration order,
  * so adding, removing or moving a field means changing all four together.
+ * The request classes (C2M_) also implement IEquipRequest, declared below, which tells callers
+ * which equips a request involves. Its members only read the fields and have no part in that order.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -184,11 +186,32 @@
 {
     using System;
     /// <summary>
+    /// Common view of the equip requests in this file: which equip a request acts on and which
+    /// equips it gives up. The answers are computed from the message's own fields and are not part
+    /// of the byte or text form.
+    /// </summary>
+    public interface IEquipRequest
+    {
+        /// <summary>
+        /// Unique ID of the equip the request acts on, whatever the message calls the field.
+        /// </summary>
+        long GetTargetEquipID();
+        /// <summary>
+        /// Unique IDs of the equips the request hands over to be used up, or an empty array when it
+        /// names none. The array belongs to the caller; changing it leaves the request as it was.
+        /// </summary>
+        long[] GetConsumedEquipIDs();
+        /// <summary>
+        /// True when lUniqueID is the target or one of the consumed equips.
+        /// </summary>
+        bool InvolvesEquip(long lUniqueID);
+    }
+    /// <summary>
     /// Request message holding lEquipID, uItemID and the materials array of longs. On the wire and
     /// in text materials comes between the two scalars, after lEquipID and before uItemID, even
     /// though it is declared last.
     /// </summary>
-    public class C2M_EquipExceed : ProtocolBase
+    public class C2M_EquipExceed : ProtocolBase, IEquipRequest
     {
         public long lEquipID;
         public uint uItemID;
@@ -200,6 +223,27 @@
         public C2M_EquipExceed()
         {
             ID = ProtocolID.C2M_EquipExceed;
+        }
+
+        public long GetTargetEquipID()
+        {
+            return lEquipID;
+        }
+
+        /// <summary>
+        /// The materials, as a copy. uItemID is left out because it is an item ID and not the
+        /// unique ID of an equip.
+        /// </summary>
+        public long[] GetConsumedEquipIDs()
+        {
+            if (materials == null) return new long[0];
+            return (long[])materials.Clone();
+        }
+
+        public bool InvolvesEquip(long lUniqueID)
+        {
+            if (lUniqueID == lEquipID) return true;
+            return Array.IndexOf(GetConsumedEquipIDs(), lUniqueID) >= 0;
         }
 
         public static C2M_EquipExceed Load(byte[] UnpackData)
@@ -420,13 +464,29 @@
     /// Request message holding lEquipID followed by the 32-bit nType; declaration order and
     /// serialization order are the same here.
     /// </summary>
-    public class C2M_EquipUpdateElement : ProtocolBase
+    public class C2M_EquipUpdateElement : ProtocolBase, IEquipRequest
     {
         public long lEquipID;
         public int nType;
         public C2M_EquipUpdateElement()
         {
             ID = ProtocolID.C2M_EquipUpdateElement;
+        }
+
+        public long GetTargetEquipID()
+        {
+            return lEquipID;
+        }
+
+        public long[] GetConsumedEquipIDs()
+        {
+            // The request names no equip besides its target.
+            return new long[0];
+        }
+
+        public bool InvolvesEquip(long lUniqueID)
+        {
+            return lUniqueID == lEquipID;
         }
 
         public static C2M_EquipUpdateElement Load(byte[] UnpackData)
@@ -619,12 +679,28 @@
     /// <summary>
     /// Request message holding only lEquipID, written after the base members as a single int64.
     /// </summary>
-    public class C2M_EquipElementAgain : ProtocolBase
+    public class C2M_EquipElementAgain : ProtocolBase, IEquipRequest
     {
         public long lEquipID;
         public C2M_EquipElementAgain()
         {
             ID = ProtocolID.C2M_EquipElementAgain;
+        }
+
+        public long GetTargetEquipID()
+        {
+            return lEquipID;
+        }
+
+        public long[] GetConsumedEquipIDs()
+        {
+            // The request names no equip besides its target.
+            return new long[0];
+        }
+
+        public bool InvolvesEquip(long lUniqueID)
+        {
+            return lUniqueID == lEquipID;
         }
 
         public static C2M_EquipElementAgain Load(byte[] UnpackData)
@@ -717,12 +793,28 @@
     /// Request message with one int64, here named lEquipUID; its layout matches
     /// C2M_EquipElementAgain apart from the ID set in the constructor.
     /// </summary>
-    public class C2M_RankUpEquip : ProtocolBase
+    public class C2M_RankUpEquip : ProtocolBase, IEquipRequest
     {
         public long lEquipUID;
         public C2M_RankUpEquip()
         {
             ID = ProtocolID.C2M_RankUpEquip;
+        }
+
+        public long GetTargetEquipID()
+        {
+            return lEquipUID;
+        }
+
+        public long[] GetConsumedEquipIDs()
+        {
+            // The request names no equip besides its target.
+            return new long[0];
+        }
+
+        public bool InvolvesEquip(long lUniqueID)
+        {
+            return lUniqueID == lEquipUID;
         }
 
         public static C2M_RankUpEquip Load(byte[] UnpackData)
@@ -913,12 +1005,28 @@
     /// <summary>
     /// Request message with one int64 lEquipID, written after the base members.
     /// </summary>
-    public class C2M_EquipDisintegration : ProtocolBase
+    public class C2M_EquipDisintegration : ProtocolBase, IEquipRequest
     {
         public long lEquipID;
         public C2M_EquipDisintegration()
         {
             ID = ProtocolID.C2M_EquipDisintegration;
+        }
+
+        public long GetTargetEquipID()
+        {
+            return lEquipID;
+        }
+
+        public long[] GetConsumedEquipIDs()
+        {
+            // The target itself is what gets used up here.
+            return new long[] { lEquipID };
+        }
+
+        public bool InvolvesEquip(long lUniqueID)
+        {
+            return lUniqueID == lEquipID;
         }
 
         public static C2M_EquipDisintegration Load(byte[] UnpackData)
